The start tests count requests one function at a time, so a start that logs in before creating its account, or sends an account request nobody expects, still passes in most of them. The clear-account test never shows that the account was stored in the first place, and no start follows the clearing. The retry tests never retry against a server that is still down, and the declining test never looks at the dialog it declines. Each job should pin which start requests reach the server and in what order, and these gaps should be covered, without losing any present check.

The tests here check what the built player asks of the server, and they do it by counting. The version, loading and retry tests each say there is a single SyetmeStatus. The guest test says there is a single CreatePlayer and a single Login. The second-start test says one CreatePlayer and two Logins. Each of these lines looks at one function by itself, so none of them says anything about the requests around it or about their order.

That matters because order is most of what a start is. Suppose the guest start sends SyetmeStatus, Login, CreatePlayer. Under the present lines both Assert.Single checks hold, the uid is read from the first Login, and nothing in the counting objects. Compared as a whole sequence against SyetmeStatus, CreatePlayer, Login, the same run fails at the second element, and the message shows both sequences. Likewise, a start refused for its version that still sends a Login passes the present single-status check and would fail the sequence.

So I want one assertion that takes the run and the expected function names and compares them, in order, with what the server recorded. The server already keeps its calls in a list that these tests read with First, Last and Single, each call carrying its Function, so nothing new is needed from the stand-in. One line then replaces two or three counts and says more than they did together.

I do not compare the complete call list, although that would be simpler still. Once the town opens, the game probably asks for things of its own, and these tests should not have to follow that. The comparison therefore keeps only four functions: SyetmeStatus, CreatePlayer, InheritAccount and Login, which are the ones the tests already count or expect to be absent. The limit is that an unexpected request outside these four goes unnoticed, exactly as it does today in the tests that count.

No present check gets weaker by this. A single SyetmeStatus is implied by a sequence that holds it once. Two Logins and one CreatePlayer are implied by the five-element sequence of the second start. The three Assert.Empty lines of the Facebook test, for InheritAccount, CreatePlayer and Login, are implied by a sequence of two SyetmeStatus, one for each of its two starts, which also adds that each start does its own status check. In the maintenance test the existing Single on the call list stays, and the new line beside it says which request that one call is.

The second-start test also reads the uid of the first and of the last Login in two separate long expressions. A small reader that returns the uid of every Login in order makes this one comparison: the uids are the created one, twice. The Result check on the last Login stays as it stands, and so do the town stage check and the script that logs in with the stored account.

The clear test has the most serious weakness. It makes an account, clears it, reads PlayerPrefs.json and asserts that the uid is not in it. Take an account with uid 42 that the player never wrote to the file at all: the present DoesNotContain passes, although clearing did nothing. The test needs to read the file once before the clearing and find 42 there. With that line the same faulty run stops at the first read, and the absence afterwards means what it is supposed to mean.

This does rest on the uid standing in the file as plain text. The present check already depends on that, since it would be worthless otherwise, so I am only making the assumption explicit. If it turns out to be false, the new line fails and tells us that the old one never tested anything, which is worth knowing and should be looked at rather than worked around.

The clear test also ends at the file. What a player notices is the next start, so I want a case that creates, clears, and then starts a third time and creates again. The expected sequence over the three starts is SyetmeStatus, CreatePlayer, Login, then SyetmeStatus alone, then SyetmeStatus, CreatePlayer, Login. Because the order is pinned, a leftover account that logs itself in on the third start shows up as a Login ahead of the CreatePlayer. The case then checks that the town opens and that the last uid is stored again.

I considered having that third start press the login button with nothing stored. What the game does then, whether it ignores the press or hides the button, still has to be checked, and I do not want to write a guess into a test. Creating again goes through a button the other tests already use. For the same reason I do not assert that the new uid differs from the cleared one: how uids are handed out is a matter for the game and the stand-in, and not for this job.

For the retry, the present test starts the server before the first press of Yes, so only a retry that succeeds is exercised. The natural counterpart is a press while the server is still down: wait, press Yes, wait, look at the box, then start the server and press Yes again. It should find the network error box after the failed attempt, exactly one SyetmeStatus on the server with result 1, and the login stage at the end. The wait of one second after the press is the same the first dialog gets in the existing script, so it is probably enough.

That case has one limit: it cannot tell a dialog that closed and came back from one that never closed, since both look alike after the wait. I accept this, because the thing to protect is that a failed retry leaves the player with a working way to try again, and the second press proves that. The declining test gets a smaller sharpening: it presses No without ever looking at the box, so I have it show the box first and check the network error text, next to the fail callback and the empty call list it already asserts.

The script that creates a guest and quits stands twice as a long literal, in the second-start and clear tests, and would stand a third time in the new case; the clearing script would stand twice. I give both a name at the top of the class, next to the shared assertions, with their text unchanged. The guest test keeps its own script, because it waits longer and shows the town before it quits. Reading PlayerPrefs.json moves to a shared reader too, since it is now needed before the clearing, after it, and again after the third start.

All of this stays inside the test class as private members, so nothing outside it is affected, and System.Linq is already what the filtering needs. When these run for the first time, the points to watch are the uid in the stored file and the dialog after the failed retry, since those two pin behaviour that no present line pins. The sequences otherwise follow from the counts the tests already hold, with the order a guest start must have to work at all.

@@ -5,6 +5,35 @@
 
 public class StartJobTests
 {
+    // The requests a start itself sends: the status check and the account ones. Whatever the town asks for once
+    // it is open is not among them.
+    static readonly string[] StartFunctions = { "SyetmeStatus", "CreatePlayer", "InheritAccount", "Login" };
+
+    // A start that makes a guest account, logs in with it and quits.
+    const string CreateGuestAccount = "wait 3\nclick LoginUIEvent.OnClickAccountCreateBtn\nwait 2\nquit\n";
+
+    // A start that clears the stored account and quits.
+    const string ClearAccount = "wait 3\nclick LoginUIEvent.OnClickAccountClearBtn\nquit\n";
+
+    // The start requests of all starts of the run are these, in this order, and no others.
+    static void AssertStartCalls(GameRun run, params string[] expected)
+    {
+        string[] actual = run.Server.Calls.Select(c => c.Function).Where(f => StartFunctions.Contains(f)).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
+    // The uid of each Login of the run, in order.
+    static string[] LoginUids(GameRun run)
+    {
+        return run.Server.Calls.Where(c => c.Function == "Login").Select(c => c.Fields["uid"][0]).ToArray();
+    }
+
+    // What the player has stored by the end of its last start.
+    static string ReadPrefs(GameRun run)
+    {
+        return System.IO.File.ReadAllText(System.IO.Path.Combine(run.PrefsDir, "PlayerPrefs.json"));
+    }
+
     // Job 1: a server answering another version shows the version dialog; OK opens the store page, at the address
     // StaticStringByLoading holds (GooglePlayStoreLink).
     [Fact]
@@ -16,7 +45,7 @@
             Assert.Contains("Content: Version 1.013.4 is out of date (server 1.014.0).", output);
             Assert.DoesNotContain("AssetBundleLoader load", output);
             Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=", output);
-            Assert.Single(run.CallsOf("SyetmeStatus"));
+            AssertStartCalls(run, "SyetmeStatus");
         }
     }
 
@@ -30,6 +59,7 @@
             Assert.Contains("Content: The server is under maintenance.", output);
             Assert.DoesNotContain("AssetBundleLoader load", output);
             Assert.Equal(999, run.Server.Calls.Single().Result);
+            AssertStartCalls(run, "SyetmeStatus");
         }
     }
 
@@ -41,7 +71,7 @@
         using (GameRun run = new GameRun())
         {
             string output = run.Play("wait 3\nshow\nquit\n");
-            Assert.Single(run.CallsOf("SyetmeStatus"));
+            AssertStartCalls(run, "SyetmeStatus");
             Assert.Equal(1, run.Server.Calls.First().Result);
             Assert.Contains("SetAPIAddress: IP = " + run.Url, output);
             Assert.Contains("AssetBundleLoader load Table begin.", output);
@@ -61,9 +91,8 @@
         using (GameRun run = new GameRun())
         {
             string output = run.Play("wait 3\nclick LoginUIEvent.OnClickAccountCreateBtn\nwait 3\nshow TownUI\nquit\n");
-            Assert.Single(run.CallsOf("CreatePlayer"));
-            Assert.Single(run.CallsOf("Login"));
-            string uid = run.Server.Calls.First(c => c.Function == "Login").Fields["uid"][0];
+            AssertStartCalls(run, "SyetmeStatus", "CreatePlayer", "Login");
+            string uid = LoginUids(run).Single();
             Assert.Contains("Result = 1, UID = " + uid, output);
             Assert.Contains("stage: TownStage", output);
             // A new account is level 1, which starts the tutorial's first story.
@@ -77,12 +106,11 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.Play("wait 3\nclick LoginUIEvent.OnClickAccountCreateBtn\nwait 2\nquit\n");
-            string created = run.Server.Calls.First(c => c.Function == "Login").Fields["uid"][0];
+            run.Play(CreateGuestAccount);
+            string created = LoginUids(run).Single();
             string output = run.Play(GameRun.LoginWithStoredAccount + "show LoginUIEvent\nquit\n");
-            Assert.Single(run.CallsOf("CreatePlayer"));
-            Assert.Equal(2, run.CallsOf("Login").Length);
-            Assert.Equal(created, run.Server.Calls.Last(c => c.Function == "Login").Fields["uid"][0]);
+            AssertStartCalls(run, "SyetmeStatus", "CreatePlayer", "Login", "SyetmeStatus", "Login");
+            Assert.Equal(new[] { created, created }, LoginUids(run));
             Assert.Equal(1, run.Server.Calls.Last(c => c.Function == "Login").Result);
             Assert.Contains("stage: TownStage", output);
         }
@@ -94,11 +122,34 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.Play("wait 3\nclick LoginUIEvent.OnClickAccountCreateBtn\nwait 2\nquit\n");
-            run.Play("wait 3\nclick LoginUIEvent.OnClickAccountClearBtn\nquit\n");
-            string prefs = System.IO.File.ReadAllText(System.IO.Path.Combine(run.PrefsDir, "PlayerPrefs.json"));
-            string uid = run.Server.Calls.First(c => c.Function == "Login").Fields["uid"][0];
-            Assert.DoesNotContain(uid, prefs);
+            run.Play(CreateGuestAccount);
+            string uid = LoginUids(run).Single();
+            // Stored until it is cleared; without this its absence below would say nothing.
+            Assert.Contains(uid, ReadPrefs(run));
+
+            run.Play(ClearAccount);
+            Assert.DoesNotContain(uid, ReadPrefs(run));
+            AssertStartCalls(run, "SyetmeStatus", "CreatePlayer", "Login", "SyetmeStatus");
+        }
+    }
+
+    // Job 10: the start after the clearing logs nobody in by itself; a guest account is made anew and stored.
+    [Fact]
+    public void StartAfterClearMakesAccountAgain()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Play(CreateGuestAccount);
+            run.Play(ClearAccount);
+            string output = run.Play("wait 3\nclick LoginUIEvent.OnClickAccountCreateBtn\nwait 3\nshow TownUI\nquit\n");
+            AssertStartCalls(run,
+                "SyetmeStatus", "CreatePlayer", "Login",
+                "SyetmeStatus",
+                "SyetmeStatus", "CreatePlayer", "Login");
+            string uid = LoginUids(run).Last();
+            Assert.Contains("Result = 1, UID = " + uid, output);
+            Assert.Contains("stage: TownStage", output);
+            Assert.Contains(uid, ReadPrefs(run));
         }
     }
 
@@ -122,9 +173,8 @@
             Assert.Contains("Content: Facebook login failed.", login);
             Assert.DoesNotContain("stage: TownStage", login);
 
-            Assert.Empty(run.CallsOf("InheritAccount"));
-            Assert.Empty(run.CallsOf("CreatePlayer"));
-            Assert.Empty(run.CallsOf("Login"));
+            // Each of the two starts sent its status check and no account request.
+            AssertStartCalls(run, "SyetmeStatus", "SyetmeStatus");
         }
     }
 
@@ -136,18 +186,34 @@
         {
             string output = run.Play("wait 1\nshow SystemMsgBox\n@start-server\nclick SystemMsgBox.OnClickYesBtn\nwait 3\nshow\nquit\n");
             Assert.Contains("Content: Network error. Try again?", output);
-            Assert.Single(run.CallsOf("SyetmeStatus"));
+            AssertStartCalls(run, "SyetmeStatus");
             Assert.Contains("stage: LoginStage", output);
         }
     }
 
+    // Job 117: a retry while the server is still down asks again, and the next retry can still go through.
+    [Fact]
+    public void RetryWhileServerStillDownAsksAgain()
+    {
+        using (GameRun run = new GameRun(startServer: false))
+        {
+            string output = run.Play("wait 1\nclick SystemMsgBox.OnClickYesBtn\nwait 1\nshow SystemMsgBox\n"
+                + "@start-server\nclick SystemMsgBox.OnClickYesBtn\nwait 3\nshow\nquit\n");
+            Assert.Contains("Content: Network error. Try again?", output);
+            AssertStartCalls(run, "SyetmeStatus");
+            Assert.Equal(1, run.Server.Calls.First().Result);
+            Assert.Contains("stage: LoginStage", output);
+        }
+    }
+
     // Job 117: declining the retry reaches the request's fail callback (the link-error box).
     [Fact]
     public void DecliningRetryReachesFailCallback()
     {
         using (GameRun run = new GameRun(startServer: false))
         {
-            string output = run.Play("wait 1\nclick WebRequestRetryUI.OnClickRetryMsgboxNoBtn\nquit\n");
+            string output = run.Play("wait 1\nshow SystemMsgBox\nclick WebRequestRetryUI.OnClickRetryMsgboxNoBtn\nquit\n");
+            Assert.Contains("Content: Network error. Try again?", output);
             Assert.Contains("Main:OnSyetmeStatusWebAPIFail:", output);
             Assert.Empty(run.Server.Calls);
         }
